Let DialogHUD padding be changed after widgets have been added. Today SetPadding only affects widgets added later: those already on the grid keep their old positions, while centering uses the new row gap, so rows end up unevenly spaced and the block sits off center. After a padding change, every widget placed by row and alignment should stand where it would if that padding had been set first, and the dialog should be centered again at once. Components added without a row stay put. Positions adjusted by hand may revert to the grid when the padding really changes; setting the same padding again must move nothing.

SetPadding today stores two integers and does nothing else. Its own comment admits the consequence: padding is read when a widget's rect is computed, so it has to be set before any widget is added. Nothing enforces that order, and a caller who gets it wrong gets a dialog that is subtly off rather than an error.

The cause sits in the Add methods. AddButton, both AddToogleButton overloads, AddLabel and the row-based AddComponent each compute a rect once, from the row and the alignment, and hand it to the widget. After that the row and the alignment are forgotten. The row only widens the tracked range through AdjustBoundaries, which says nothing about which widget sits where. So even if SetPadding wanted to correct older widgets, it has no information to do it with.

The centering does follow the current padding. The comment in Relayout gives the block height as rows times 80 plus the gaps between rows, and half of that is subtracted to center the block. The widget positions and the block height can therefore be based on two different paddings, and that mismatch is the real defect here, more than the missing convenience.

A concrete case: a dialog has padding 0 and 0, gets buttons in rows 0, 1 and 2, and then SetPadding(20, 20) is called. The buttons stay at y 0, 80 and 160, so they cover 240 units. The call itself moves nothing, but the next Relayout reckons with 280 and pulls the block up by 140 instead of 120. The dialog then sits 20 units too high, and the rows still have no gap.

The mixed order looks worse. With padding 0, rows 0 and 1 are added, then the padding becomes 20, then row 2 is added. Row 1 covers 80 to 160, while row 2 starts at 200, so there is a gap of 40 between those two and none between the first two. No single padding value describes that result.

What I want is for the dialog to remember each grid placement: the row, the alignment, how the rect is computed, and how it reaches the widget. A small private Placement class holds those four things and has one operation, Apply, which computes the rect with the current padding and passes it on. The first placement and any later one run through the same code, so they cannot drift apart.

The last two of those four are delegates because the widgets differ in both respects. Labels get their rect from GetPositionLabel, the others from GetPositionButton. Buttons and labels take the whole Rect as their Position, while the wrapper in AddComponent takes a Vector3 made from the rect's corner. One subclass of Placement per widget kind would also work, but it would spread a one-line difference over several classes. A short lambda at each Add method keeps that difference where the widget is created.

I also consider shifting each widget by the difference between its old and new grid rect. That would preserve changes made from outside, but it means reading Position back from four widget types, and these lines only ever assign it. Recomputing from the grid is simpler and gives exactly the promised result: the same layout as if the padding had been set first. The cost is that a rect changed by hand is overwritten.

That cost deserves care, because PlayAgainHUD passes a button returned by AddButton to iOSGUI.AdjustDialogButtonWidth, which probably changes its Position. Such a change survives as long as no different padding is set afterwards. I say so in the comment on SetPadding, with the advice to make adjustments after the last padding change. Whether any dialog adjusts a button first and sets a new padding later still has to be checked.

For the same reason SetPadding returns early when both values equal the stored ones. A second SetPadding(20, 20) then changes nothing, neither the widgets nor the dialog's own position. Without that check, a harmless repeated call would reset manual adjustments for no benefit.

A dialog without any grid widget needs its own path. The row range starts at float.MaxValue for the minimum and its negative for the maximum, so centering before the first row exists would work with meaningless extremes. Setting the padding first is the order the present comment asks for, so this is the common case. The reflow therefore stops when no placement is recorded, and the first Add method calls Relayout as it does now.

With the new lines, the first example ends differently. SetPadding(20, 20) stores the values and applies all three placements again, which puts the rows at y 0, 100 and 200. It then calls Relayout, which reckons with 280 and shifts by 140, matching what the widgets really cover. In the mixed case row 1 moves to 100 through 180, and row 2 at 200 leaves the same gap of 20 as between the first two rows.

For callers that set the padding before adding, or never set it, the result stays the same. Each Add method still assigns the position at the same point in its sequence, with the same arguments to the same rect method, and still calls AdjustBoundaries and Relayout afterwards. The signatures and return values are untouched. The row range needs no update on a reflow either, because it counts rows and not units. Components added without a row get no placement, so a padding change does not reassign their position inside the group, though they still move with the dialog when it is centered again.

A test should build two dialogs with the same widgets, one with the padding set before and one after, and compare the positions of a button, both kinds of toggle button, a label and a wrapped component, along with the dialog's own Position. It should also cover the mixed order with rows 0 to 2, a padding set on an empty dialog followed by a first button, and a repeated identical SetPadding after a button's Position was changed by hand, which must leave that change alone. Using different values for paddingX and paddingY and a Left or Right alignment makes sure the horizontal gap is recomputed as well.

@@ -3,8 +3,10 @@
  * grid centered on screen. Each Add method computes a rect from a row index and an alignment, adds
  * the widget to the shared GUIGroup, widens the tracked row range and calls Relayout. Relayout
  * moves the whole transform so the row block sits at the screen middle. Widget x positions are
- * relative to the horizontal center and y positions to the first row.
+ * relative to the horizontal center and y positions to the first row. The row and alignment of each
+ * widget are remembered, so a later change of the padding can place the widgets again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogHUD : GUITransform {
@@ -39,18 +41,57 @@
 	
 	private ScreenSizeListener screenSizeListener = new ScreenSizeListener();
 	
+	private delegate Rect GridRectSource(float positionY, HorizontalAlignment hAlign);
+	private delegate void GridRectTarget(Rect rect);
+	
+	/// <summary>
+	/// Remembers where on the grid a widget was added, how its rect is computed and how the rect is
+	/// handed to the widget, so that it can be placed again when the padding changes.
+	/// </summary>
+	private class Placement
+	{
+		private float positionY;
+		private HorizontalAlignment hAlign;
+		private GridRectSource source;
+		private GridRectTarget target;
+		
+		public Placement(float positionY, HorizontalAlignment hAlign, GridRectSource source, GridRectTarget target)
+		{
+			this.positionY = positionY;
+			this.hAlign = hAlign;
+			this.source = source;
+			this.target = target;
+		}
+		
+		public void Apply()
+		{
+			target(source(positionY, hAlign));
+		}
+	}
+	
+	private List<Placement> placements = new List<Placement>();
+	
 	public DialogHUD()
 	{
 		Child = components;
 	} 
 	
 	/// <summary>
-	/// Padding is read when a widget's rect is computed, so set it before adding widgets.
+	/// Sets the gaps between columns and rows. Widgets that are already on the grid move to where
+	/// they would be if the padding had been set first; components added without a row are not
+	/// placed again. A widget whose Position was changed by hand goes back to its grid rect, so
+	/// make such adjustments after the last padding change.
 	/// </summary>
 	public void SetPadding(int paddingX, int paddingY)
 	{
+		if (this.paddingX == paddingX && this.paddingY == paddingY)
+		{
+			// Nothing to move, and adjustments made by hand stay as they are.
+			return;
+		}
 		this.paddingX = paddingX;
 		this.paddingY = paddingY;
+		ReapplyPlacements();
 	}
 	
 	public void AddComponent(GUIComponent component)
@@ -66,8 +107,7 @@
 		
 		components.Add(transform);
 		
-		Rect rect = GetPositionButton(positionY, hAlign);
-		transform.Position = new Vector3(rect.x,rect.y,0);
+		AddPlacement(positionY, hAlign, GetPositionButton, rect => transform.Position = new Vector3(rect.x,rect.y,0));
 		AdjustBoundaries(positionY);
 		Relayout();
 		return transform;
@@ -78,7 +118,7 @@
         GUIButton button = new GUIButton();
         button.Label = label;
         button.GuiStyle = style;
-        button.Position = GetPositionButton(positionY,hAlign);
+		AddPlacement(positionY, hAlign, GetPositionButton, rect => button.Position = rect);
 		button.ButtonListener = listener;
 		components.Add(button);
 		AdjustBoundaries(positionY);
@@ -92,7 +132,7 @@
         button.TextureLabel = texture;
         button.GuiStyle = styleNormal;
         button.GuiStyleSelected = styleSelected;
-        button.Position = GetPositionButton(positionY,hAlign);
+        AddPlacement(positionY, hAlign, GetPositionButton, rect => button.Position = rect);
         button.ButtonListener = listener;
         components.Add(button);
         AdjustBoundaries(positionY);
@@ -105,7 +145,7 @@
 	    button.Label = label;
 		button.GuiStyle = styleNormal;
   	    button.GuiStyleSelected = styleSelected;
-    	button.Position = GetPositionButton(positionY,hAlign);
+    	AddPlacement(positionY, hAlign, GetPositionButton, rect => button.Position = rect);
 	    button.ButtonListener = listener;
     	components.Add(button);
     	AdjustBoundaries(positionY);
@@ -121,7 +161,7 @@
 		component.Text = labelText;
 		component.GuiStyle = style;
 		component.ForegroundColor = ColorConstants.DARK_GRAY;
-		component.Position = GetPositionLabel(positionY, hAlign);
+		AddPlacement(positionY, hAlign, GetPositionLabel, rect => component.Position = rect);
         component.ShadowWidth = 2;
 
 		components.Add(component);
@@ -206,6 +246,32 @@
 			x = -(width* 2 + padding* 1.5f) + (width + padding)*column;
 		}
 		return x;
+	}
+	
+	/// <summary>
+	/// Places a widget on the grid with the current padding and remembers the placement.
+	/// </summary>
+	private void AddPlacement(float positionY, HorizontalAlignment hAlign, GridRectSource source, GridRectTarget target)
+	{
+		Placement placement = new Placement(positionY, hAlign, source, target);
+		placements.Add(placement);
+		placement.Apply();
+	}
+	
+	private void ReapplyPlacements()
+	{
+		// Without any row there is no row range to center yet; the first widget added to a row
+		// triggers the layout.
+		if (placements.Count == 0)
+		{
+			return;
+		}
+		foreach (Placement placement in placements)
+		{
+			placement.Apply();
+		}
+		// The row range counts rows, not units, so it is still valid; only the block height changes.
+		Relayout();
 	}
 	
 	public void Relayout()
